When a lazily loaded static value goes wrong, nothing tells us which one. A factory that throws leaves its slot failing on every later call without any hint of the key or type, a slow factory goes unnoticed, and clearing a key that was never stored looks the same as a real clear. We want creation with its duration, failures, clears and overwrites to show up in the standard trace output, identified by type and key. Stored values must not appear there, reads of created values should stay silent, and results and exceptions must remain as they are.

The helper keeps a `Lazy<T>` per key and hands out its `Value`. When a key has no slot, `GetOrCreate` builds `new Lazy<T>(valueFactory)`, stores it in `_lazyValues` and only then reads `lazyValue.Value`. The order matters: the slot is already in the dictionary when the factory runs. A `Lazy<T>` built from a factory alone also remembers an exception that the factory throws and rethrows it on each later read. So one failure, perhaps from a moment when some resource is not ready, sticks to the key, and the code says nothing about it.

Take `LazyStatic<string>` with the key `unit` and a factory that throws `InvalidOperationException` with the message `no document`. Under the present lines the first call throws that exception. A second call with the same key and a perfectly good factory finds the slot, skips the new factory and throws `no document` again. Whoever looks at the second exception sees an error from a factory that the call at hand never passed, with neither key nor type attached.

With the new lines the first call goes through `CreateValue`, which traces an error beginning `LazyStatic<System.String>[unit] failed after`, followed by the milliseconds, the remark that the slot keeps failing until cleared or set, and the full exception. The second call takes the stored path and traces a warning that the slot has no value because its factory failed earlier or is still running, with `no document` in brackets. Both calls still throw what they throw today, because each catch block ends in a bare `throw`.

I keep the two paths apart on purpose. A single timed wrapper around every read of `Value` would report a repeated failure as if the factory had run again in next to no time, which is the wrong lead. The stored path also covers a factory that asks for its own key: the slot is there, its `Lazy<T>` is still being evaluated, and the read throws `InvalidOperationException`. That is why the warning names both causes instead of claiming an earlier failure. If the factory lets that exception escape, the error from `CreateValue` follows it.

Another option is to wrap the factory itself in a logging lambda before giving it to `Lazy<T>`. That shifts behaviour: today a null `valueFactory` is rejected by the `Lazy<T>` constructor before anything is stored, whereas a lambda around it would be accepted, stored and then fail with a different exception. Measuring around `lazyValue.Value` leaves construction untouched. I also leave the exception caching semantics alone, meaning I do not evict a failed slot; that would change results for callers, and the need here is to see the state, not to alter it.

For output I use `System.Diagnostics.Trace`, since it is in the standard library, needs no setup in this class and reaches whatever listeners the host has attached. Its calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for the project's builds but is worth checking. Messages carry the type and key and never the stored value, because `T` can be anything, including something large or private. The exception text is the one outside content that gets through. Reading a value that already exists traces nothing, so frequent lookups do not flood the output.

`Clear` checks `ContainsKey` and does nothing on a miss. Since each `T` has its own slots, clearing the right key on the wrong type is an easy mistake that passes in silence. A miss now gets an informational message; I do not make it a warning, because clearing ahead of first use can be legitimate. Using `TryGetValue` in place of `ContainsKey` gives me the slot, so a successful clear can also say whether a value had been created. The comment there says a missing key does nothing, so it has to mention the trace.

`Set` overwrites whatever is stored, and the message now tells an empty slot from a replaced one. With an empty dictionary, `Set("unit", "mm")` traces `LazyStatic<System.String>[unit] set, the slot was empty.` A `Clear("unit")` straight afterwards reports `value created: False`, because `Set` stores a `Lazy<T>` that nobody has read yet. That is literally correct, though a little surprising. In both methods the trace happens inside the lock, so messages follow the order of the slot changes, at the cost that a slow listener holds up other callers for the same `T`.

In `CreateValue` the success message sits after the try block, so a listener that throws is not mistaken for a failing factory. A test should attach a recording `TraceListener` and pin down one creation message on the first read and none on the second, an error followed by a warning for a failing factory with the same exception surfacing both times, and the distinct texts for clearing a present and a missing key. It should also check that a recognisable stored value never turns up in the recorded text.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace tornevo.Core.API.Utils
 {
     /// <summary>
     /// Static helper class to handle lazy loading of static values using a Dictionary.
     /// </summary>
+    /// <remarks>
+    /// Slot changes and factory failures are reported through <see cref="Trace"/> with the type and
+    /// the key, never with the stored value. Reads of an already created value report nothing.
+    /// </remarks>
     /// <typeparam name="T">The type of the value to be lazily loaded.</typeparam>
     public static class LazyStatic<T>
     {
@@ -45,9 +50,21 @@
                 {
                     lazyValue = new Lazy<T>(valueFactory);
                     _lazyValues[key] = lazyValue;
+
+                    return CreateValue(key, lazyValue);
                 }
 
-                return lazyValue.Value;
+                try
+                {
+                    return lazyValue.Value;
+                }
+                catch (Exception ex)
+                {
+                    // The stored Lazy rethrows the exception of its own factory; the factory passed
+                    // to this call has not run.
+                    Trace.TraceWarning($"{Describe(key)} has no value, its factory failed earlier or is still running ({ex.Message}).");
+                    throw;
+                }
             }
         }
 
@@ -58,12 +75,18 @@
         public static void Clear(string key)
         {
             // After removal the next GetOrCreate runs its factory again; removing a missing key
-            // does nothing.
+            // changes nothing and is only traced.
             lock (_lazyValues)
             {
-                if (_lazyValues.ContainsKey(key))
+                if (_lazyValues.TryGetValue(key, out var lazyValue))
                 {
                     _lazyValues.Remove(key);
+                    Trace.TraceInformation($"{Describe(key)} cleared (value created: {lazyValue.IsValueCreated}).");
+                }
+                else
+                {
+                    // Each T has its own slots, so a miss can mean a wrong key or a wrong T.
+                    Trace.TraceInformation($"{Describe(key)} not cleared, there is no such slot.");
                 }
             }
         }
@@ -76,10 +99,43 @@
         {
             lock (_lazyValues)
             {
+                _lazyValues.TryGetValue(key, out var previous);
+
                 // Replaces any pending or created value, so later GetOrCreate calls return this
                 // value without running their factory.
                 _lazyValues[key] = new Lazy<T>(() => value);
+
+                Trace.TraceInformation(previous == null
+                    ? $"{Describe(key)} set, the slot was empty."
+                    : $"{Describe(key)} set, replacing a slot (value created: {previous.IsValueCreated}).");
             }
+        }
+
+        /// <summary>
+        /// Runs the factory of a new slot and traces how long it took or why it failed.
+        /// </summary>
+        private static T CreateValue(string key, Lazy<T> lazyValue)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T value;
+
+            try
+            {
+                value = lazyValue.Value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Describe(key)} failed after {stopwatch.ElapsedMilliseconds} ms and keeps failing until cleared or set: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{Describe(key)} created in {stopwatch.ElapsedMilliseconds} ms.");
+            return value;
+        }
+
+        private static string Describe(string key)
+        {
+            return $"LazyStatic<{typeof(T)}>[{key}]";
         }
     }
 }
